Every test that needs files calls the folder helper, which creates a randomly named folder under the temp path. Nothing ever deletes it, and the helper's own comment admits this. Each run of the suite therefore leaves a handful of folders behind, holding path files, list files and XML templates, and they pile up on developer machines and build agents. The folders a test creates should be removed with everything in them once that test finishes. Cleanup must not fail a test because a folder is already gone or cannot be deleted, and the cleanup itself should be covered by tests.

Right now NewFolder is a private static helper. It calls Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) and returns the full name. Its summary says plainly that nothing deletes the folder afterwards. Four of the tests call it: the search path test, the Catia file test, the file list test and the XML selection test. Each writes files into the folder, such as paths.txt, input.txt, parts.lst and a couple of .xml files plus a .txt file. So every run leaves at least four new folders with contents in the temp directory, and nothing ever reclaims them.

The class has no state and no lifetime hook, which is why the cleanup is missing. xUnit creates a fresh instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. That gives me exactly the scope I want. Folders recorded by an instance belong to that one test and can be deleted when its Dispose runs. I make the class implement IDisposable and give it a private readonly List<string> of folders. NewFolder becomes an instance method that adds each created path to the list before it returns it. The test bodies call NewFolder() without a qualifier, so turning it from static into an instance method needs no change at any call site. It is private, so nothing outside the class depends on it being static.

I considered a few other approaches. One is a shared fixture that deletes one parent folder at the end of the whole class. That would tie the tests together and keep files around until the last test ends, and the header comment promises that no test sees another's files. Another is to have each test delete its own folder at its end. That repeats the same lines four times and skips the cleanup whenever an assertion fails partway through. A third is to pick a fixed folder name, which would break the isolation the random names give. Disposal per instance runs whether the test passes or fails, and it keeps the helper the only place that knows about folders.

Dispose walks the list and deletes each folder with Directory.Delete(folder, true). It has to be recursive because every folder holds files. If a test has already removed its folder, Directory.Exists guards the call. I catch IOException and UnauthorizedAccessException around each deletion. If a file is briefly held open, or the temp directory has odd permissions, the folder is left behind rather than the failure being reported against a test that has already passed. Those are the two exceptions Directory.Delete raises for locks and permissions. I don't want to swallow anything broader. At the end the list is cleared, so a second Dispose call finds nothing to do.

For example, take the file list test as it is today. It writes parts.lst into a new folder and rewrites it to the single line b.prt, and that folder with its one file stays in temp forever. With the change, the same test records the folder. xUnit calls Dispose after the last assertion, and the folder and parts.lst are gone. Likewise, the XML selection folder holding a.xml, b.xml and c.txt is deleted in one recursive call.

The XML selection test also builds a path inside a "missing" subfolder and expects the model constructor to throw. It never creates that subfolder, and NewFolder records only the outer folder, so nothing about that case changes. Deleting the outer folder is enough.

The header comment says each test works in its own empty temporary folder. I extend it to say the folder is deleted when the test finishes, and I rewrite the NewFolder summary, because "nothing deletes it afterwards" would become false. The Dispose summary explains why xUnit calls it per test and why failures to delete are ignored. A later reader will then see the try and catch as deliberate and not as carelessness.

The new list needs System.Collections.Generic, which the file does not import yet. I add that using next to the others. IDisposable and UnauthorizedAccessException come from System, which is already imported, and IOException comes from System.IO.

To pin the behaviour down I add two tests. Each creates a separate DialogViewModelTests instance standing in for one test run, so its folders can be checked after its own Dispose without touching the folders of the running test. The first creates two folders and checks that they differ. It writes a file into the first, plus a subfolder with a file of its own, then calls Dispose and asserts that neither folder exists any more. That proves the deletion is recursive and covers every recorded folder, not just the last. The second creates a folder, deletes it by hand, and calls Dispose twice. It asserts that neither call throws and that the folder is still absent, which covers both the Exists guard and the cleared list.

Those instances created inside a test are never disposed by xUnit, which is fine because the tests dispose them explicitly. Their folders live only for the length of those two tests. No existing assertion is loosened or removed. The four existing tests keep every check they have today and only gain the cleanup that now follows them.

@@ -2,24 +2,58 @@
  * Tests that drive the configuration dialog view models directly, without any window: each test
  * builds a view model from strings or from files it writes, runs its commands, and checks the
  * strings, lists, dialog results and files it produces. Tests that need files call NewFolder
- * first, so each one works in its own empty temporary folder and no test sees another's files.
+ * first, so each one works in its own empty temporary folder and no test sees another's files;
+ * the folders a test creates are deleted again, with their contents, when that test finishes.
  */
 using ConfigurationManager.Model;
 using ConfigurationManager.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class DialogViewModelTests
+public class DialogViewModelTests : IDisposable
 {
     /// <summary>
-    /// Creates a folder with a random name under the temp path and returns its full path; nothing
-    /// deletes it afterwards.
+    /// Folders made by NewFolder during the current test; Dispose deletes them together with
+    /// everything the test wrote into them.
     /// </summary>
-    private static string NewFolder()
-    {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    private readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// Creates a folder with a random name under the temp path, records it for deletion when the
+    /// test finishes and returns its full path.
+    /// </summary>
+    private string NewFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Deletes every folder recorded by NewFolder. xUnit calls this after each test, since each
+    /// test runs on its own instance. A folder that is already gone is skipped, and one that
+    /// cannot be deleted is left behind rather than failing a test that has already passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        folders.Clear();
     }
 
     [Fact]
@@ -149,4 +183,33 @@
         // A template path inside a folder that does not exist makes the model constructor throw.
         Assert.ThrowsAny<Exception>(() => new ConfigXMLSelectionModel(Path.Combine(folder, "missing", "a.xml")));
     }
+
+    [Fact]
+    public void DisposeDeletesTheFoldersAndWhatIsInThem()
+    {
+        // A separate instance stands in for one test run, so its folders can be checked after its
+        // Dispose without touching the folders of this test.
+        var run = new DialogViewModelTests();
+        var first = run.NewFolder();
+        var second = run.NewFolder();
+        Assert.NotEqual(first, second);
+        File.WriteAllText(Path.Combine(first, "paths.txt"), "x\n");
+        Directory.CreateDirectory(Path.Combine(first, "sub"));
+        File.WriteAllText(Path.Combine(first, "sub", "a.xml"), "");
+        run.Dispose();
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
+
+    [Fact]
+    public void DisposeSkipsFoldersThatAreAlreadyGone()
+    {
+        var run = new DialogViewModelTests();
+        var folder = run.NewFolder();
+        Directory.Delete(folder);
+        run.Dispose();
+        // A second call finds nothing left to delete and does not throw either.
+        run.Dispose();
+        Assert.False(Directory.Exists(folder));
+    }
 }
